The arc-length search in D3PolylineHelper is harder to follow than it should be. The answer for a point past the end of the polyline is written out twice, so the two copies could drift apart, and the loop counter is called a segment index although it counts vertices. State the past-the-end rule once and make the loop readable. Every result must stay exactly as it is today.

SearchSegmentByDistanceToBegin decides what to return for a point past the end in two spots. The first is the check against Length plus Epsilon.SpaceEpsilon, and the second is the fall-through after the loop. Both say the same thing: the last segment without preferUpper, -1 with it. The comment on the fall-through even says the case is treated like a point past the end, but nothing in the code ties the two together. If someone adjusts one, the other silently keeps the old answer.

The loop has a naming problem as well. Its counter is called segmentIndex, while the comment above it says it walks vertex indices, and it runs up to distanceToBegin.Count, indexing that list directly. That is why the body needs segmentIndex - 1 to get the segment that ends at the current entry, which reads like an off-by-one until one notices the name is wrong. Calling it vertexIndex makes both the subtraction and the Math.Min clamp to SegmentCount - 1 explain themselves.

For the shared rule I want a local value computed just before the past-the-end check and returned from both spots. A private method would also do, but nothing beyond this search needs the answer, and a local keeps the rule next to its use. I also consider dropping the early check and letting the loop fall through, but that is not safe: the single-segment shortcut returns 0 straight after it, so a far point on a one-segment polyline would get 0 even with preferUpper. Both exits therefore stay. The remaining negated preferUpper pairs become conditional expressions, so each choice is one statement with the preferUpper answer first.

Take cumulative distances 0, 3, 7 and a start index of 0. Distance 9 is past the end and gives -1 with preferUpper and 1 without, both under the present lines and under the new ones. Distance 3 hits vertex 1 and gives 1 with preferUpper and 0 without, again in both versions. Distance 5 stops at vertex 2, because 7 is greater, and returns 1 regardless of the flag. If the start index is 3, the loop never runs, and distance 5 gets the past-the-end answer, -1 or 1, now from the same value as the early check.

The signature has to stay as it is, parameter names included, because LineStyleSegmentGenerator calls the method with preferUpper as a named argument and passes a start index of its own. The comparisons, their order and the epsilon handling are also untouched. A test should pin the results above for both flag values, plus a distance below the start (0 with preferUpper, -1 without), a hit on the first vertex (segment 0 either way), a hit on the last vertex (the last segment either way) and a one-segment polyline with a point well past its end.

@@ -131,16 +131,16 @@
 
             if (pointDistanceToBegin <= -Epsilon.SpaceEpsilon)
             {
-                if (!preferUpper) return -1;
-
-                return 0;
-            }
+                return preferUpper ? 0 : -1;
+            }
+
+            // Shared by the check below and by the end of the search, so both treat a point past
+            // the end alike.
+            int pastEndResult = preferUpper ? -1 : SegmentCount - 1;
 
             if (pointDistanceToBegin >= Length + Epsilon.SpaceEpsilon)
             {
-                if (!preferUpper) return SegmentCount - 1;
-
-                return -1;
+                return pastEndResult;
             }
 
             if (SegmentCount == 1) return 0;
@@ -148,26 +148,23 @@
             // Walks vertex indices from startSegmentIndex, so a caller searching increasing
             // distances can resume from its last result. The first vertex lying beyond the
             // distance ends the segment that contains it.
-            for (int segmentIndex = startSegmentIndex; segmentIndex < distanceToBegin.Count; segmentIndex++)
-            {
-                if (distanceToBegin[segmentIndex].IsEpsilonEqual(pointDistanceToBegin))
+            for (int vertexIndex = startSegmentIndex; vertexIndex < distanceToBegin.Count; vertexIndex++)
+            {
+                if (distanceToBegin[vertexIndex].IsEpsilonEqual(pointDistanceToBegin))
                 {
-                    if (!preferUpper) return Math.Max(0, segmentIndex - 1);
-
-                    return Math.Min(segmentIndex, SegmentCount - 1);
+                    return preferUpper
+                        ? Math.Min(vertexIndex, SegmentCount - 1)
+                        : Math.Max(0, vertexIndex - 1);
                 }
 
-                if (distanceToBegin[segmentIndex] > pointDistanceToBegin)
+                if (distanceToBegin[vertexIndex] > pointDistanceToBegin)
                 {
-                    return segmentIndex - 1;
+                    return vertexIndex - 1;
                 }
             }
 
-            // Reached when no remaining vertex is at or beyond the distance, which is then treated
-            // like a point past the end.
-            if (!preferUpper) return SegmentCount - 1;
-
-            return -1;
+            // Reached when no remaining vertex is at or beyond the distance.
+            return pastEndResult;
         }
 
         private static List<double> CreateDistanceToPrevious(IList<D3Point> vertices)
